Registering the same GameObject with the controller more than once lists its recorder more than once. Every bulk operation then reaches that recorder repeatedly. Holding < or > steps it several times per frame while other records step once, and a replay resets and restarts it twice. Spawn or copy code that calls the Add helpers again on an existing object falls out of step with the rest of the scene.

Each recorder component should appear in the controller's lists exactly once, however often it is registered. Repeated calls should still return that same component.

Today each static Add method looks for an existing component on the GameObject and adds one if there is none. In both branches it then appends the component to the controller's list. The comment above the branch in AddOrientationRecorder says this outright: registering an object twice lists it twice, and each bulk call reaches it twice. The same pattern appears in all three AddTimeRecorder overloads. The methods then return the last element of the list rather than the local they just handled. Because the append always happens, that last element is always the local.

The duplicates matter because everything else in the controller works by iterating these lists. Suppose an object is registered twice and one other object once, and the user holds > in replay mode. FastForwardRecording calls FastForward on the doubled recorder twice per frame and on the other one once, so the two drift apart by one step every frame the key is held. RewindRecordings has the same problem in the other direction. ReplayRecordings calls Replay, SetToStart and StartPlayback twice on the doubled record and sets play and record twice on a doubled orientation recorder. Those are probably idempotent, but the stepping calls clearly are not. The per-record seek also runs twice, which is wasted work.

The cause sits entirely in the registration step, so that is where I want to fix it. I could deduplicate in each bulk method instead, but there are seven of them and ClearAllRecordings as well, and every future bulk method would need the same care. Pushing uniqueness into registration means each list holds each component once. All iteration code then stays as it is.

I'll add two small private static helpers at the bottom of the class, RegisterTimeRecord and RegisterOrientationRecorder. Each appends the component only when the list does not already contain it. Contains on a List of Unity objects goes through Equals. A destroyed component is not equal to a live one, so a stale destroyed entry never stops a new live component from being listed. The null checks already in the bulk methods keep skipping such stale entries. Putting the check in a helper rather than repeating the if in four places keeps the four Add methods short and identical in shape.

Each Add method then collapses to the same three steps: get or add the component, register it, and return the local. Returning toTime directly is needed now. Once the append can be skipped, the last element of the list is no longer guaranteed to be the component just handled. If the object was registered earlier and others were registered since, indexing at Count - 1 would hand back someone else's recorder. Under the present lines that indexing happens to be right only because the append is unconditional.

The duplicating overload keeps its behaviour apart from registration. It still copies the source's cached JSON string when present and otherwise prints SaveRecording, then sets load on the target. Only the registration and the return change there. If the target GameObject already carries a registered TimeRecord, the copy lands on that existing component as before, but the list no longer gains a second entry for it.

Take two examples. Calling AddTimeRecorder on a fresh GameObject "t" and then on a fresh "d" with tr as the source gives a timeRecords list of tr then dup, as it does today. The test comparing the list to that pair keeps passing. Calling AddOrientationRecorder twice on the same GameObject currently leaves orientedObjects with two references to one component and returns that component both times. Under the new lines the list holds one reference, and both calls still return the same component. The only difference a caller notices is the shorter list, which is the point.

Edge cases are few. The first-ever registration behaves exactly as now. A caller that relies on a doubled entry to make a record step faster would change, but that reads as the bug rather than a feature. The helpers still go through me, so the existing requirement that an Awake has run before any Add call is unchanged. I'm not touching that here. The comment on the lerping overload about overload resolution remains true, since both one-argument and two-argument signatures stay as they are. The comment in AddOrientationRecorder that describes double listing becomes false and has to be rewritten.

A test should register the same GameObject twice through AddTimeRecorder and through AddOrientationRecorder. It should assert that each list holds one entry and that both calls return the same instance. A sharper check is behavioural: register one object twice and another once, hold the fast-forward path, and assert both records end on the same frame. It should also cover registering A, then B, then A again, and assert that the third call returns A's component, not B's. That pins down the change from list indexing to returning the local.

Nothing outside these methods needs to change. ClearAllRecordings already copies the list before iterating. TimeSeek, ReplayRecordings, Play and UnPlay work unmodified against lists that are now free of repeats.

@@ -70,26 +70,20 @@
 
 	public static OrientationRecorder AddOrientationRecorder(GameObject GO) {
 		OrientationRecorder toTime = GO.GetComponent<OrientationRecorder>();
-		// Either branch appends, so registering the same object twice lists it twice and each bulk
-		// call then reaches it twice.
-		if(!toTime) {
+		// A recorder already on the object is reused and only listed if it is not listed yet, so
+		// registering the same object twice still leaves one entry for each bulk call to reach.
+		if(!toTime)
 			toTime = GO.AddComponent<OrientationRecorder>();
-			me.orientedObjects.Add(toTime);
-		} else {
-			me.orientedObjects.Add(toTime);
-		}
-		return me.orientedObjects[me.orientedObjects.Count - 1]; //Return just recently added record.
+		RegisterOrientationRecorder(toTime);
+		return toTime;
 	}
 
 	public static TimeRecord AddTimeRecorder(GameObject GO) {
 		TimeRecord toTime = GO.GetComponent<TimeRecord>();
-		if(!toTime) {
+		if(!toTime)
 			toTime = GO.AddComponent<TimeRecord>();
-			me.timeRecords.Add(toTime);
-		} else {
-			me.timeRecords.Add(toTime);
-		}
-		return me.timeRecords[me.timeRecords.Count - 1]; //Return just recently added record.
+		RegisterTimeRecord(toTime);
+		return toTime;
 	}
 
 	/// <summary>
@@ -98,13 +92,10 @@
 	/// </summary>
 	public static TimeRecord AddTimeRecorder(GameObject GO, bool lerping = false) {
 		TimeRecord toTime = GO.GetComponent<TimeRecord>();
-		if(!toTime) {
+		if(!toTime)
 			toTime = GO.AddComponent<TimeRecord>();
-			me.timeRecords.Add(toTime);
-		} else {
-			me.timeRecords.Add(toTime);
-		}
-		return me.timeRecords[me.timeRecords.Count - 1]; //Return just recently added record.
+		RegisterTimeRecord(toTime);
+		return toTime;
 	}
 
 
@@ -112,17 +103,26 @@
 	//Duplicate a TimeRecord onto a GameObject (for copy pasting objects)
 	public static TimeRecord AddTimeRecorder(GameObject GO, TimeRecord toDupe) {
 		TimeRecord toTime = GO.GetComponent<TimeRecord>();
-		if(!toTime) {
+		if(!toTime)
 			toTime = GO.AddComponent<TimeRecord>();
-			me.timeRecords.Add(toTime);
-		} else {
-			me.timeRecords.Add(toTime);
-		}
+		RegisterTimeRecord(toTime);
 		// Reuses the source's cached JSON string when present, otherwise serializes its current
 		// recording, then sets the target's load flag.
 		toTime.saveJSONString = !string.IsNullOrEmpty(toDupe.saveJSONString) ? toDupe.saveJSONString : toDupe.SaveRecording().Print();
 		toTime.load = true;
-		return me.timeRecords[me.timeRecords.Count - 1]; //Return just recently added record.
+		return toTime;
+	}
+
+	// Lists a recorder only once, so an object passed to the Add methods repeatedly is still
+	// stepped, seeked and replayed a single time by each bulk call.
+	private static void RegisterTimeRecord(TimeRecord toTime) {
+		if(!me.timeRecords.Contains(toTime))
+			me.timeRecords.Add(toTime);
+	}
+
+	private static void RegisterOrientationRecorder(OrientationRecorder toTime) {
+		if(!me.orientedObjects.Contains(toTime))
+			me.orientedObjects.Add(toTime);
 	}
 
 	public void RewindRecordings() {
